The alert tests mostly cover the paths where an alert fires. Rules that never trigger are not tested, and neither are the failure paths: unknown ids, a refused import, or a second upgrade run. Cooldown is only checked with a single rule, so nothing shows whether one rule's trigger silences another. Combined conditions are only tested through a missing device, and the statistical test does not pin which standard deviation is used. Extend the suite so these behaviours are fixed by assertions before anyone reworks the engine or the settings services.

The suite drives the real pipeline. Rules are stored through AlertRuleService, evaluated by AlertEvaluationEngine against a temporary LogFolder, and logged through AlertLogService. Each existing test checks one central behaviour, but many of them check only the direction in which something happens. The first test shows that a triggering rule logs once and that a repeat is suppressed. It never shows that a rule which does not trigger writes nothing and starts no cooldown. That gap matters, because a cooldown that started on every evaluation would silence a rule the moment its value later crossed the threshold.

Cooldown is exercised with one rule only. In that test the repeat is suppressed, and a zero cooldown lets the repeat log again. With a single rule there is no way to tell whether the cooldown belongs to the rule, to the device or to the engine as a whole. Every rule in that test sits on D100, so a device-wide or engine-wide cooldown would pass just as well. I want a test with two rules on D100 that both trigger, followed by a third rule added afterwards. On the second pass exactly two results should be suppressed. The new rule should trigger unsuppressed and bring the log count to three. Setting the cooldown to zero should then let all three log again, giving six logs. I give the third rule its own name, so the test cannot accidentally depend on the cooldown being keyed by name.

For the non-triggering case I reuse the 300 sample and a threshold of 350. I also add a rule on D999, which has no data. After two passes there must be no logs and no suppressed result. Lowering the rule's threshold through UpdateRule to 250 then makes the next pass trigger exactly once, and the log records 300. This also shows that an updated rule takes effect through GetEnabledRules without anything else.

For acknowledgement, the test only checks that a real id is marked. I add a call with an id that names no log, the real id plus 1000, under a different name. It must return 0. The existing AcknowledgedBy check that follows still expects "operator", so a stray update would show up there. In the zero-cooldown test I sharpen the count by checking that both logs are still unacknowledged and that each records 300.

The export and import test reads back only the rule name after importing. I tighten that check to include the condition type and both range bounds, 10 and 1, because the name alone would survive a copy that lost the numeric columns. The test also shows that a text file named .db is refused, but not that the refusal leaves the target alone. I assert that the earlier imported rule is still the single rule after the throw. A separate test covers an initialized target that already has a rule of its own. Importing must leave only the exported rule, with its name, ThresholdAbove and 250. A rule added to the source after export must not appear on a second import from the same file, which shows that the export is a snapshot.

In the rule CRUD test, a second delete already returns false. UpdateRule and ToggleRuleEnabled on the deleted id have the same shape of failure and deserve the same check: both should report false and leave GetAllRules empty. At the end, priority ordering is checked only while all four rules are enabled. Disabling the Critical one must leave High, Medium and Low in GetEnabledRules, in that order, so the filter and the sort are shown to work together.

The bounds test covers a missing threshold for ThresholdAbove and a missing lower bound for Range, but not the mirror cases. I add ThresholdBelow with no threshold and Range with no upper bound, and neither may trigger. I also add fractional and negative thresholds against the sample of 50. With -1 and 49.9, ThresholdAbove must trigger. With 50.1, ThresholdBelow must trigger. This pins that the comparison is numeric and not rounded.

The statistical case is where the current assertions are looser than the comment above them. The values are 10, 12, 10, 12 and 40, so the mean is 84/5 = 16.8. The squared deviations sum to 676.8. With the sample form the variance is 676.8/4 = 169.2, σ is about 13.008, and 40 lies 23.2/13.008 ≈ 1.78σ out. With the population form the variance is 676.8/5 = 135.36, σ is about 11.634, and 40 lies about 1.99σ out. The present checks at 1.5 and at the default 3 pass under either form, so the comment's claim about the sample standard deviation is not actually enforced. A multiplier of 1.7 must trigger under both forms. A multiplier of 1.8 triggers only under the population form, so asserting that it does not trigger ties the engine to the sample form. I also add a Change rule on D200 with no rate set. The rise there is 50 percent, yet the rule must not trigger, matching how a missing threshold behaves.

Combined conditions are tested only where one sub-condition fails for lack of data. That shows how missing data propagates, but not plain boolean combination over real values. I add a small local helper that builds two sub-conditions on D100, one ThresholdAbove and one ThresholdBelow. With And, the pair 40 and 60 triggers because 50 lies inside both. The pair 40 and 50 does not trigger, because 50 is not below 50. With Or, the pair 50 and 50 fails both sides and stays quiet. The pair 50 and 51 passes on the second side and triggers. The existing And and Or assertions with D999 stay as they are.

The log statistics test stops after deleting one old log. I add that running DeleteOldLogs again with the same cutoff returns 0. I also add that the 2020 window is now empty for both GetStatistics and GetLogsByDateRange, and that the current window lists exactly the two High logs. This shows that deletion really removed the row and that the date filter and the statistics agree on what remains.

The schema upgrade test runs InitializeDatabase once on the old table and reads back the defaults. It does not show that a second run on the upgraded file is harmless. An upgrade that tried to add existing columns again, or rebuilt the table, would break on the next start. I call InitializeDatabase again and check that the old row is still the only one. Then I add a rule that sets CombineOperator.And, "[]", 6 hours and 2.0σ and read it back by id. Defaults alone would come back even if the new columns were never written, so this proves they are usable. The rule count becomes two.

I keep every existing assertion. All calls go to members the file already uses: AddRule, UpdateRule, ToggleRuleEnabled, EvaluateRules, SetCooldown, AcknowledgeAlerts, GetStatistics, GetLogsByDateRange, DeleteOldLogs, ExportDatabase, ImportDatabase and InitializeDatabase. Where a collection's concrete type is not fixed by existing usage, I count with LINQ Count(), which works on any enumerable. Where I check a value on a log, I compare it with Assert.Equal the same way the first test compares TriggerValue.

Finally, the header comment lists what the suite covers. Once these cases exist it is incomplete, so I extend it to mention rules that do not trigger, per-rule cooldown, boolean combination, the failure paths for unknown ids and refused imports, and repeated upgrades.

@@ -2,10 +2,12 @@
  * Tests the alert pipeline against temporary log folders. Rules are stored through
  * AlertRuleService in a settings database. AlertEvaluationEngine reads device values through
  * DeviceDataService and writes triggered results through AlertLogService. The tests cover logging,
- * acknowledgement and cooldown suppression, bounds of threshold and range conditions, change-rate
- * and statistical conditions over recent history, combined conditions, log statistics and
- * deletion, settings export and import, and upgrade of an older settings schema. Every test makes
- * its own LogFolder, so the tests share no files.
+ * acknowledgement and cooldown suppression, rules that do not trigger, cooldown kept per rule,
+ * bounds of threshold and range conditions, change-rate and statistical conditions over recent
+ * history, combined conditions with And and Or, log statistics and deletion, settings export and
+ * import (including a refused file and a target that already has rules), operations on unknown
+ * ids, and upgrade of an older settings schema run more than once. Every test makes its own
+ * LogFolder, so the tests share no files.
  */
 using System.Data.SQLite;
 using System.Text.Json;
@@ -52,6 +54,8 @@
         Assert.Equal(300, log.TriggerValue);
         // AcknowledgeAlerts returns the number of logs it marked, here the single one.
         Assert.Equal(1, logs.AcknowledgeAlerts(new List<int> { log.LogId }, "operator"));
+        // An id that names no log marks nothing, and the real log keeps the first acknowledger.
+        Assert.Equal(0, logs.AcknowledgeAlerts(new List<int> { log.LogId + 1000 }, "nobody"));
         Assert.Empty(logs.GetUnacknowledgedLogs());
         Assert.Equal("operator", Assert.Single(logs.GetAllLogs()).AcknowledgedBy);
 
@@ -63,6 +67,73 @@
     }
 
     [Fact]
+    public void RuleThatDoesNotTriggerWritesNoLogAndStartsNoCooldown()
+    {
+        using var folder = new LogFolder();
+        folder.Add("PlcDeviceLog_D_0001.db", "D", 100, 300, "2026-12-01 10:00:00.000");
+        var engine = Engine(folder, out var settings);
+        var rules = new AlertRuleService(settings);
+        var logs = new AlertLogService(settings);
+        // The stored value 300 is not above 350, and D999 has no data at all.
+        rules.AddRule(AboveRule(350));
+        rules.AddRule(new AlertRule
+        {
+            RuleName = "D999上限", DeviceType = "D", DeviceAddress = "999",
+            ConditionType = ConditionType.ThresholdAbove, ThresholdValue = 0, IsEnabled = true
+        });
+
+        Assert.DoesNotContain(engine.EvaluateRules(rules.GetEnabledRules()), r => r.Triggered || r.Suppressed);
+        Assert.Empty(logs.GetAllLogs());
+        // A second pass is not suppressed either, because no trigger started a cooldown.
+        Assert.DoesNotContain(engine.EvaluateRules(rules.GetEnabledRules()), r => r.Suppressed);
+        Assert.Empty(logs.GetAllLogs());
+
+        // Once the threshold is lowered below the stored value, the next pass triggers at once.
+        var rule = rules.GetAllRules().Single(r => r.DeviceAddress == "100");
+        rule.ThresholdValue = 250;
+        Assert.True(rules.UpdateRule(rule));
+        Assert.Single(engine.EvaluateRules(rules.GetEnabledRules()), r => r.Triggered && !r.Suppressed);
+        Assert.Equal(300, Assert.Single(logs.GetAllLogs()).TriggerValue);
+    }
+
+    [Fact]
+    public void CooldownIsKeptPerRule()
+    {
+        using var folder = new LogFolder();
+        folder.Add("PlcDeviceLog_D_0001.db", "D", 100, 300, "2026-12-01 10:00:00.000");
+        var engine = Engine(folder, out var settings);
+        var rules = new AlertRuleService(settings);
+        var logs = new AlertLogService(settings);
+        rules.AddRule(AboveRule(250));
+        rules.AddRule(new AlertRule
+        {
+            RuleName = "D100下限", DeviceType = "D", DeviceAddress = "100",
+            ConditionType = ConditionType.ThresholdBelow, ThresholdValue = 400, IsEnabled = true
+        });
+
+        // Both rules trigger on the first pass and each writes its own log.
+        Assert.All(engine.EvaluateRules(rules.GetEnabledRules()), r => Assert.True(r.Triggered));
+        Assert.Equal(2, logs.GetAllLogs().Count);
+
+        // A rule added afterwards on the same device has not triggered yet, so only the first two
+        // are suppressed and the new one logs.
+        rules.AddRule(new AlertRule
+        {
+            RuleName = "D100上限2", DeviceType = "D", DeviceAddress = "100",
+            ConditionType = ConditionType.ThresholdAbove, ThresholdValue = 200, IsEnabled = true
+        });
+        var second = engine.EvaluateRules(rules.GetEnabledRules());
+        Assert.Equal(2, second.Count(r => r.Suppressed));
+        Assert.Single(second, r => r.Triggered && !r.Suppressed);
+        Assert.Equal(3, logs.GetAllLogs().Count);
+
+        // Dropping the cooldown lets all three log again on the next pass.
+        engine.SetCooldown(TimeSpan.Zero);
+        Assert.DoesNotContain(engine.EvaluateRules(rules.GetEnabledRules()), r => r.Suppressed);
+        Assert.Equal(6, logs.GetAllLogs().Count);
+    }
+
+    [Fact]
     public void ZeroCooldownLogsARepeatedTriggerAgain()
     {
         using var folder = new LogFolder();
@@ -77,6 +148,10 @@
         engine.EvaluateRules(rules.GetEnabledRules());
         Assert.False(Assert.Single(engine.EvaluateRules(rules.GetEnabledRules())).Suppressed);
         Assert.Equal(2, new AlertLogService(settings).GetAllLogs().Count);
+        // Both logs stay open, and each records the value read at its own evaluation.
+        var repeated = new AlertLogService(settings).GetUnacknowledgedLogs();
+        Assert.Equal(2, repeated.Count());
+        Assert.All(repeated, l => Assert.Equal(300, l.TriggerValue));
     }
 
     [Fact]
@@ -97,12 +172,42 @@
         var target = new SettingsDatabaseService(folder.File("target.db"));
         // The target file was never initialized; importing alone must bring over the rule.
         target.ImportDatabase(folder.File("export/shared.db"));
-        Assert.Equal("共有ルール", Assert.Single(new AlertRuleService(target).GetAllRules()).RuleName);
+        var imported = Assert.Single(new AlertRuleService(target).GetAllRules());
+        // The range bounds travel with the rule, not just its name.
+        Assert.Equal(("共有ルール", ConditionType.Range, (double?)10, (double?)1),
+            (imported.RuleName, imported.ConditionType, imported.ThresholdValue, imported.ThresholdValue2));
 
         File.WriteAllText(folder.File("notes.db"), "not a database");
         // A plain text file with a .db name must be refused with InvalidOperationException rather
         // than imported.
         Assert.Throws<InvalidOperationException>(() => target.ImportDatabase(folder.File("notes.db")));
+        // The refused file leaves the earlier import in place.
+        Assert.Equal("共有ルール", Assert.Single(new AlertRuleService(target).GetAllRules()).RuleName);
+    }
+
+    [Fact]
+    public void ImportReplacesTheRulesOfAnInitializedTarget()
+    {
+        using var folder = new LogFolder();
+        var source = new SettingsDatabaseService(folder.File("source.db"));
+        source.InitializeDatabase();
+        new AlertRuleService(source).AddRule(AboveRule(250));
+        source.ExportDatabase(folder.File("shared.db"));
+
+        // The target already holds a rule of its own before the import.
+        var target = new SettingsDatabaseService(folder.File("target.db"));
+        target.InitializeDatabase();
+        new AlertRuleService(target).AddRule(new AlertRule { RuleName = "既存", DeviceType = "M", DeviceAddress = "0", IsEnabled = true });
+
+        target.ImportDatabase(folder.File("shared.db"));
+        // The import replaces the target's settings rather than merging into them.
+        var rule = Assert.Single(new AlertRuleService(target).GetAllRules());
+        Assert.Equal(("D100上限", ConditionType.ThresholdAbove, (double?)250), (rule.RuleName, rule.ConditionType, rule.ThresholdValue));
+
+        // Later changes to the source do not reach the exported copy.
+        new AlertRuleService(source).AddRule(AboveRule(100));
+        target.ImportDatabase(folder.File("shared.db"));
+        Assert.Single(new AlertRuleService(target).GetAllRules());
     }
 
     [Fact]
@@ -141,6 +246,10 @@
         Assert.Null(rules.GetRuleById(ruleId));
         // A second delete of the same id finds nothing and returns false.
         Assert.False(rules.DeleteRule(ruleId));
+        // Updating or toggling the deleted id also finds nothing and reports false.
+        Assert.False(rules.UpdateRule(rule));
+        Assert.False(rules.ToggleRuleEnabled(ruleId, true));
+        Assert.Empty(rules.GetAllRules());
 
         // Rules are inserted out of order. Every listing method must return them from Critical
         // down to Low.
@@ -152,6 +261,12 @@
         {
             Assert.Equal(new[] { Priority.Critical, Priority.High, Priority.Medium, Priority.Low }, list.Select(r => r.Priority));
         }
+
+        // Disabling the Critical rule drops it from the enabled listing and keeps the others in
+        // order.
+        var critical = rules.GetAllRules().First(r => r.Priority == Priority.Critical);
+        Assert.True(rules.ToggleRuleEnabled(critical.RuleId, false));
+        Assert.Equal(new[] { Priority.High, Priority.Medium, Priority.Low }, rules.GetEnabledRules().Select(r => r.Priority));
     }
 
     [Fact]
@@ -182,6 +297,14 @@
         Assert.True(Triggered(ConditionType.Range, 49, 0));
         Assert.True(Triggered(ConditionType.Range, 100, 51));
         Assert.False(Triggered(ConditionType.Range, 100, null));
+        // The same holds for a missing threshold on ThresholdBelow and a missing upper bound on
+        // Range.
+        Assert.False(Triggered(ConditionType.ThresholdBelow, null));
+        Assert.False(Triggered(ConditionType.Range, null, 0));
+        // Negative and fractional thresholds compare against the value as a plain number.
+        Assert.True(Triggered(ConditionType.ThresholdAbove, -1));
+        Assert.True(Triggered(ConditionType.ThresholdAbove, 49.9));
+        Assert.True(Triggered(ConditionType.ThresholdBelow, 50.1));
     }
 
     [Fact]
@@ -214,6 +337,8 @@
         Assert.True(singleSample.Evaluated);
         Assert.False(singleSample.Triggered);
         Assert.Contains("データ不足", singleSample.Message);
+        // A Change rule with no rate set never triggers, even on the 50 percent rise of D200.
+        Assert.False(Evaluate("200", ConditionType.Change).Triggered);
 
         // If the five D300 samples are used together with the sample standard deviation that
         // GetDeviceMeanAndStdDev computes, the mean is 16.8 and σ is about 13.0. The value 40 is
@@ -221,6 +346,10 @@
         Assert.True(Evaluate("300", ConditionType.StatisticalAnomaly, sigma: 1.5).Triggered);
         Assert.False(Evaluate("300", ConditionType.StatisticalAnomaly).Triggered);
         Assert.Contains("データ不足", Evaluate("201", ConditionType.StatisticalAnomaly).Message);
+        // Placing the multiplier just either side of 1.78σ ties the result to the sample standard
+        // deviation. The population form would put 40 near 1.99σ and trigger at 1.8 as well.
+        Assert.True(Evaluate("300", ConditionType.StatisticalAnomaly, sigma: 1.7).Triggered);
+        Assert.False(Evaluate("300", ConditionType.StatisticalAnomaly, sigma: 1.8).Triggered);
     }
 
     [Fact]
@@ -247,6 +376,22 @@
         var or = Combined(CombineOperator.Or);
         Assert.True(or.Triggered);
         Assert.Contains("D999: データなし", or.Message);
+
+        // With both sub-conditions on D100, And triggers only when both pass, and Or stays quiet
+        // only when both fail.
+        AlertEvaluationResult OnD100(CombineOperator op, double above, double below) => engine.EvaluateRule(new AlertRule
+        {
+            DeviceType = "D", DeviceAddress = "100", ConditionType = ConditionType.Combined, CombineOperator = op,
+            CombinedConditionsJson = JsonSerializer.Serialize(new List<SubCondition>
+            {
+                new() { DeviceType = "D", DeviceAddress = "100", ConditionType = ConditionType.ThresholdAbove, ThresholdValue = above },
+                new() { DeviceType = "D", DeviceAddress = "100", ConditionType = ConditionType.ThresholdBelow, ThresholdValue = below }
+            })
+        });
+        Assert.True(OnD100(CombineOperator.And, 40, 60).Triggered);
+        Assert.False(OnD100(CombineOperator.And, 40, 50).Triggered);
+        Assert.False(OnD100(CombineOperator.Or, 50, 50).Triggered);
+        Assert.True(OnD100(CombineOperator.Or, 50, 51).Triggered);
 
         // When the rule's own device has no data, the result is not evaluated at all. This differs
         // from the single-sample case, which is evaluated.
@@ -288,6 +433,15 @@
         // The cutoff in 2021 removes just the backdated log and reports a count of 1.
         Assert.Equal(1, logs.DeleteOldLogs(new DateTime(2021, 1, 1)));
         Assert.Equal(2, logs.GetAllLogs().Count);
+        // Running the same cleanup again finds nothing left to delete.
+        Assert.Equal(0, logs.DeleteOldLogs(new DateTime(2021, 1, 1)));
+        // The 2020 window is now empty in both the statistics and the listing.
+        Assert.Empty(logs.GetStatistics(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2)));
+        Assert.Empty(logs.GetLogsByDateRange(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2)));
+        // The current window lists exactly the two High logs that remain.
+        var recent = logs.GetLogsByDateRange(now.AddHours(-1), now.AddHours(1));
+        Assert.Equal(2, recent.Count());
+        Assert.All(recent, l => Assert.Equal("High", l.Priority));
     }
 
     [Fact]
@@ -319,5 +473,20 @@
         // After the upgrade the existing row reads back the defaults for the added columns: no
         // combine operator, 24 hours and 3.0σ.
         Assert.Equal(("旧ルール", CombineOperator.None, 24, 3.0), (rule.RuleName, rule.CombineOperator, rule.StatisticsPeriodHours, rule.SigmaMultiplier));
+
+        // A second InitializeDatabase on the upgraded file changes nothing and keeps the row.
+        settings.InitializeDatabase();
+        var rules = new AlertRuleService(settings);
+        Assert.Equal("旧ルール", Assert.Single(rules.GetAllRules()).RuleName);
+
+        // The added columns accept values: a new rule stores them and reads them back.
+        var ruleId = rules.AddRule(new AlertRule
+        {
+            RuleName = "新ルール", DeviceType = "D", DeviceAddress = "2", ConditionType = ConditionType.StatisticalAnomaly,
+            CombineOperator = CombineOperator.And, CombinedConditionsJson = "[]", StatisticsPeriodHours = 6, SigmaMultiplier = 2.0
+        });
+        var added = rules.GetRuleById(ruleId)!;
+        Assert.Equal((CombineOperator.And, "[]", 6, 2.0), (added.CombineOperator, added.CombinedConditionsJson, added.StatisticsPeriodHours, added.SigmaMultiplier));
+        Assert.Equal(2, rules.GetAllRules().Count());
     }
 }
